Souls in the expo controls menu can end up in the wrong place after the menu has been opened more than once. On a reopen, a soul that is reported straight away is placed against the spot where the menu used to be, before the menu moves. Its slot also keeps counting up from the earlier open, so the line drifts further right each time. Calling open twice without closing places every new soul twice. Each soul should keep one slot in front of the menu's current location, no matter how often the menu is opened.

The controller lines souls up in front of the menu view. Each soul goes at the view's `SoulSpawnPoint` plus `_soulStartPos`, plus a multiple of `_soulSeperation`. The multiplier is `_soulCount`, which `CreateMenuSoul` increments after every placement. Only `Reset` sets it back to zero. The menu is driven through `OpenMenu` and `CloseMenu`, and the game constructs the controller once and hands it to its menu manager. So the same instance serves every open and close in a session.

`OpenMenu` subscribes to `WhenPlayerSoulSpawn` first and only afterwards creates the view, moves it, moves the camera and shows it. `_existingPlayers` holds souls "reported while no view exists", which only makes sense if handlers can be called during that first `Subscribe` call. So the stream probably replays souls that already exist to a new subscriber.

On the very first open that works. `_view` is still null, so `HandleSoulCreated` queues each replayed soul, and the queue is flushed after `SetLocation` and `Show`. On every later open, `_view` is no longer null. The replayed souls are placed at once, inside `Subscribe`, before `_view.SetLocation(location)` has run. So they are positioned against the old spawn point. The menu then moves away from them.

The running count makes it worse. Take one player soul A. First open: A gets slot 0, so spawn point plus (-4, 0, 0). Close, then open at a new location. A is replayed, `_soulCount` is 1, and A lands at the old spawn point plus (-4 + 2.67, 0, 0), which is 1.33 units left of where the menu used to be. A third open puts it at +1.34. The same soul walks right by 2.67 each time and is never measured from the menu's current position.

A second, independent weakness: `OpenMenu` only ever adds to `_openSubs`. If it is called twice without a `CloseMenu` in between, two subscriptions are live. Every newly spawned soul then goes through `CreateMenuSoul` twice, and the count jumps by two. A soul B spawned in that state is created, placed and spawned twice, and ends up in the second of the two slots it consumed.

The root cause of the stale placement is the test in `HandleSoulCreated`. It asks whether a view exists, but what matters is whether the menu has finished opening: moved, camera set and shown. `_menuOpen` already expresses exactly that. `OpenMenu` sets it true only after `SetLocation`, and `CloseMenu` sets it false. Today nothing reads it. So I switch the test to `_menuOpen`, and at the start of `OpenMenu` I set `_menuOpen` false before subscribing. That way anything reported during the subscribe call is queued, even on a redundant second open, and is placed after the view has moved. The queue flush already sits after `_menuOpen = true` and `_view.Show()`, so it needs no change. I also keep a soul from being queued twice while waiting.

I considered moving the subscription to the end of `OpenMenu` instead. Then replays would arrive with everything set up. But the queue would become dead weight, and the placement would depend on the order of statements rather than on explicit state. Queuing on `_menuOpen` keeps the existing deferral mechanism and makes its condition correct.

For the drift, a bare counter cannot tell a new soul from one it has already placed. I replace `_soulCount` with a list of the associations already placed, in slot order. A soul's index in that list is its slot. A soul seen for the first time is appended and takes the next free slot. A soul reported again on a later open finds its old index and goes back to that slot, measured from the current spawn point. With this, soul A in the example lands at the new spawn point plus (-4, 0, 0) on every reopen. The lookup uses `IndexOf`, so it relies on the association's equality. That is probably reference equality for these objects, and the replayed association is probably the same instance each time. That assumption still has to be checked against the player manager.

I keep the sequence `CreateView`, `SetPosition`, `SoulSpawn` exactly as it is for every placement, including repeats. The current code already runs it for replayed souls, and I do not want to guess whether skipping `CreateView` would be safe. Only the slot index changes. The example comment in `CreateMenuSoul` talks about `_soulCount 2`, so it is reworded in terms of slot 2, with the same arithmetic: -4 + 5.34 gives 1.34 to the right.

For the doubled subscription, `OpenMenu` drops whatever is in `_openSubs` before adding a new one. Since `CloseMenu` and `Reset` already do the same dispose-and-clear pair, I pull that into one small private helper and use it in all three places. `CloseMenu` keeps its order: the helper runs where the two lines stood, then the camera goes back to standard and the hide task starts. `Reset` keeps its order too: it clears the slot list where it used to zero the count, then drops subscriptions, the queue and the pending hide. The view is kept, as before.

Edge cases. Slots are never freed except by `Reset`, just as the count was never decremented. A player who leaves and is replaced by a new association takes a new slot to the right. That matches today's behaviour for genuinely new souls, and `Reset` remains the way to start the line over. A soul that spawns while the menu is closed is not seen at all, because there is no subscription then, as today. If the stream does not replay on subscribe, nothing is queued during `OpenMenu`, and the only visible differences are single placement on a double open and slot reuse for a repeated association. The comment on `_existingPlayers` and the header comment describe the old condition and the running count, so both are rewritten to match.

A test should pin down a few things. First, with a replaying stream, reopen the menu at a second location and check that the replayed soul's position is that location's spawn point plus (-4, 0, 0), not the old one plus (-1.33, 0, 0). Second, call `OpenMenu` twice and then spawn a soul, and check that `CreateView` is called once and the soul sits in slot 0. Third, spawn three distinct souls, reopen, and check they keep slots 0, 1 and 2. Last, after `Reset`, the next new soul takes slot 0 again.

@@ -1,10 +1,13 @@
 /*
- * Manages a controls menu that shows player souls lined up in front of it. OpenMenu subscribes to
- * soul-spawn events, creates the view on first use, moves the view and the menu camera, cancels
- * any pending hide and shows the view. Each spawned soul is then placed along x according to a
- * running count. CloseMenu drops the subscriptions, returns the camera to standard mode and starts
- * a coroutine Task that hides the view four seconds later. Reset clears the count, the
- * subscriptions, the queued souls and the pending hide, but keeps the view.
+ * Manages a controls menu that shows player souls lined up in front of it. OpenMenu drops any
+ * subscriptions left from an earlier open, subscribes to soul-spawn events, creates the view on
+ * first use, moves the view and the menu camera, cancels any pending hide and shows the view.
+ * Souls reported before the menu has finished opening are queued and placed once it has. Each
+ * soul keeps its own slot along x, so a soul reported again on a later open returns to its slot
+ * in front of the menu's current location instead of taking a new one. CloseMenu drops the
+ * subscriptions, returns the camera to standard mode and starts a coroutine Task that hides the
+ * view four seconds later. Reset clears the slots, the subscriptions, the queued souls and the
+ * pending hide, but keeps the view.
  */
 using System;
 using System.Collections;
@@ -26,18 +29,28 @@
         private readonly Vector3 _soulSeperation = new Vector3(2.67f, 0, 0);
         private readonly List<IDisposable> _openSubs = new List<IDisposable>();
         /// <summary>
-        /// Souls reported while no view exists wait here. OpenMenu creates them once the view is
-        /// shown, then empties the list.
+        /// Souls reported while the menu is not open wait here. OpenMenu creates them once the view
+        /// has been moved and shown, then empties the list.
         /// </summary>
         private readonly List<IPlayerSoulAssociation> _existingPlayers = new List<IPlayerSoulAssociation>();
+        /// <summary>
+        /// Souls already placed in the menu, in slot order. A soul's index here is its slot, so the
+        /// same soul reported again lands where it did before rather than further right.
+        /// </summary>
+        private readonly List<IPlayerSoulAssociation> _menuSouls = new List<IPlayerSoulAssociation>();
 
         private IExpoModeControlsMenuView _view;
         private bool _menuOpen;
-        private int _soulCount;
         private Task _hideTask;
 
         public void OpenMenu(Vector3 location)
         {
+            // A second OpenMenu without a CloseMenu in between would otherwise leave two live
+            // subscriptions and every spawned soul would be placed twice.
+            DisposeOpenSubs();
+            // Souls reported while subscribing must wait until the view has moved to the new
+            // location, otherwise they are placed in front of where the menu used to be.
+            _menuOpen = false;
             _openSubs.Add(GameManager.Instance.MyPlayerManager.WhenPlayerSoulSpawn.Subscribe(HandleSoulCreated));
             EnsureViewExists();
             _view.SetLocation(location);
@@ -57,8 +70,7 @@
 
         public void CloseMenu()
         {
-            _openSubs.ForEach(x => x.Dispose());
-            _openSubs.Clear();
+            DisposeOpenSubs();
             GameManager.Instance.MyCameraModeManager.Standard();
             _menuOpen = false;
 
@@ -67,11 +79,16 @@
 
         public void Reset()
         {
-            _soulCount = 0;
+            _menuSouls.Clear();
+            DisposeOpenSubs();
+            _existingPlayers.Clear();
+            ResetHideTask();
+        }
+
+        private void DisposeOpenSubs()
+        {
             _openSubs.ForEach(x => x.Dispose());
             _openSubs.Clear();
-            _existingPlayers.Clear();
-            ResetHideTask();
         }
 
         private void ResetHideTask()
@@ -101,11 +118,11 @@
 
         private void HandleSoulCreated(IPlayerSoulAssociation info)
         {
-            if (_view != null)
+            if (_menuOpen)
             {
                 CreateMenuSoul(info);
             }
-            else
+            else if (!_existingPlayers.Contains(info))
             {
                 _existingPlayers.Add(info);
             }
@@ -113,12 +130,18 @@
 
         private void CreateMenuSoul(IPlayerSoulAssociation info)
         {
+            var slot = _menuSouls.IndexOf(info);
+            if (slot < 0)
+            {
+                slot = _menuSouls.Count;
+                _menuSouls.Add(info);
+            }
+
             info.Soul.CreateView(_view.SoulSpawnPoint.position);
-            // Example: with _soulCount 2 the soul lands at the spawn point plus (-4 + 5.34, 0, 0),
+            // Example: in slot 2 the soul lands at the spawn point plus (-4 + 5.34, 0, 0),
             // which is 1.34 units to the right.
-            info.Soul.SetPosition(_view.SoulSpawnPoint.position + _soulStartPos + _soulCount*_soulSeperation);
+            info.Soul.SetPosition(_view.SoulSpawnPoint.position + _soulStartPos + slot*_soulSeperation);
             info.Soul.SoulSpawn();
-            _soulCount++;
         }
     }
 }
